The plume distance is only worked out from a project on statistical weather. The project on chosen weather has no statistical wind or humidity to compete with its own, so a mix-up between the two sets could go unnoticed. Cover a project that carries both sets in full: each weather type must give the plume distance of its own values, because that distance is what the facility relies on.

FacilityRowsFeedThePlumeModel loads the ammonia row with its DIPPR and builds a project with 기상정보타입 = 0, so the plume distance comes from the statistical fields alone. EnvironmentFromTheChosenWeather uses 기상정보타입 = 1, but of the 통계 fields its project sets only 통계기온. Neither project holds two complete and competing sets of weather. If Util.GetEnvironment picked one field from the wrong set, temperature is the only field where the second project offers a wrong value to pick.

I want one project with both sets filled in and different everywhere: 10 degrees, 70 %, 3 m/s and wind index 8 as the chosen weather, against 25 degrees, 50 %, 1.5 m/s and index 4 as the statistical weather. Stability and terrain are single fields on the project, so both types share them. With type 1 the distance must equal that of a hand-built CEnvironment with 283.15 K, 3 m/s, 180 degrees and 70 %. With type 0 the same project must match 298.15 K, 1.5 m/s, 90 degrees and 50 %. Suppose type 1 wrongly took 통계풍속. In the present chosen-weather project that field is unset, so there is no plausible wrong number to take. In the new one it would take 1.5 instead of 3, and the distance would move away from the expected one.

I compare through PlumeDistance instead of reading more properties off the environment. That is how the statistical case already works, and it checks the values where they matter. It has a limit: the distance probably does not react to wind direction, and perhaps not to humidity, so equality alone says little about those two. I still set them differently, so that the expected environments are complete and any influence they do have is covered.

Two equalities could both hold if the model ignored the weather altogether, so I also want an ordering between the two distances. The statistical wind is half the chosen one, and slower wind dilutes the release less, so its plume should reach further at the same stability. The warmer statistical air should not work against that, since a given mass of gas fills more volume when warm. This follows from ordinary plume behaviour; the exact distances depend on the model, so I pin only their order and no number.

The new case needs the same ammonia row, and the query for it sits inside FacilityRowsFeedThePlumeModel. Copying it would leave two places to keep in step on the CAS number, the OCA flag and the DIPPR include, so I move it into a small static helper that both tests call. The query itself stays the same, and it still completes before the context is disposed, because Single runs inside the using. The statistical test keeps its project and what it compares. Nothing outside the tests has to change.

@@ -47,13 +47,18 @@
             return Plume.GetDistance(1, 150);
         }
 
+        // the ammonia row of the shipped database, with its DIPPR data loaded
+        static Material ShippedAmmonia()
+        {
+            using (var db = new OCAToolEntities())
+                return db.Materials.Include("DIPPR").Single(t => t.CASNo == "7664-41-7" && t.OCA == true);
+        }
+
         // the shipped ammonia; statistical weather: 25 C, 50 %, 1.5 m/s from E (index 4), stability F (5), rural (1)
         [Fact]
         public void FacilityRowsFeedThePlumeModel()
         {
-            Material Row;
-            using (var db = new OCAToolEntities())
-                Row = db.Materials.Include("DIPPR").Single(t => t.CASNo == "7664-41-7" && t.OCA == true);
+            Material Row = ShippedAmmonia();
             var Project = new Project { 기상정보타입 = 0, 통계기온 = 25, 통계습도 = 50, 통계풍속 = 1.5, 통계풍향인덱스 = 4, 대기안정도인덱스 = 5, 지표면굴곡도 = 1 };
 
             double Dist = PlumeDistance(Row, Util.GetEnvironment(Project));
@@ -117,6 +122,29 @@
         }
 
         [Fact]
+        public void EachWeatherTypeFeedsItsOwnFieldsToThePlume()
+        {
+            Material Row = ShippedAmmonia();
+            // Both sets of weather are complete and differ in every field, so a value taken from
+            // the wrong set is a plausible one.
+            var Project = new Project
+            {
+                기상정보타입 = 1, 대기안정도인덱스 = 5, 지표면굴곡도 = 1,
+                기온 = 10, 습도 = 70, 풍속 = 3, 풍향인덱스 = 8,
+                통계기온 = 25, 통계습도 = 50, 통계풍속 = 1.5, 통계풍향인덱스 = 4
+            };
+            double Chosen = PlumeDistance(Row, Util.GetEnvironment(Project));
+            Assert.Equal(PlumeDistance(Row, new CEnvironment(283.15, 101325, 3, 180, 70, STABILITY.F, AREATYPE.RURAL)), Chosen, 6);
+
+            Project.기상정보타입 = 0;
+            double Statistical = PlumeDistance(Row, Util.GetEnvironment(Project));
+            Assert.Equal(PlumeDistance(Row, new CEnvironment(298.15, 101325, 1.5, 90, 50, STABILITY.F, AREATYPE.RURAL)), Statistical, 6);
+
+            // Half the wind speed dilutes the release less, so the plume must reach further.
+            Assert.True(Statistical > Chosen);
+        }
+
+        [Fact]
         public void EnvironmentFromTheChosenWeather()
         {
             var Project = new Project { 기상정보타입 = 1, 기온 = 10, 습도 = 70, 풍속 = 3, 풍향인덱스 = 8, 대기안정도인덱스 = 2, 지표면굴곡도 = 1, 통계기온 = 30 };
